The RabbitMQ path in the message broker sender always connects to a broker on localhost, so a deployment whose RabbitMQ runs on another machine cannot use it. Callers should be able to name the broker host. Existing callers that give no host must keep sending to localhost.

Today the RabbitMQ branch of ForwardReceivedMsg builds its ConnectionFactory with HostName set to the literal "localhost". The constructor already takes the queue names and the Azure connection string from the caller, but there is no way to pass the RabbitMQ host. The file header also states that RabbitMQ is reached on localhost. The Azure side is fully configurable and the RabbitMQ side is not, so a separate broker host is simply impossible.

The smallest change that fits the existing shape is one more constructor argument, stored in a field beside the other settings and used where the factory is built. I make it an optional last parameter defaulting to null. Every existing construction, such as the wrappers that pass the selected broker tech, "TrRawData", the Azure queue name and the connection string, and the test that passes four arguments, then compiles and behaves exactly as now. I considered reading the host from a setting inside this class, but every other value here comes from the caller, so a parameter is consistent. I also considered overloading the constructor, but an optional parameter keeps a single code path.

A null, empty or whitespace host falls back to a named default of "localhost". A stored config with a blank host therefore still behaves like today and does not fail at connect time. For example, constructing with no host, or with "   ", gives HostName "localhost" both before and after the change. Constructing with a real host name gives that name to the factory, where today it would be ignored and the connection would go to localhost. The queue declaration, publish call and error text stay as they are. The header comment has to be corrected so it no longer says RabbitMQ is always on localhost. The Azure branch never touches the host, so it is unaffected.

A test should confirm that omitting the host still publishes to the local broker and ForwardReceivedMsg returns null. It should also confirm that an unreachable host name produces error text starting with "Error:" rather than silently going to localhost.

@@ -1,5 +1,5 @@
 /*
- * Sends one byte array to a queue on RabbitMQ on localhost or on Azure Service Bus, chosen by the
+ * Sends one byte array to a queue on RabbitMQ (localhost unless another host is given) or on Azure Service Bus, chosen by the
  * broker setting given to the constructor. ForwardReceivedMsg is the public entry: it publishes
  * directly for RabbitMQ and otherwise blocks on InformUsingAzureBus. Both paths open and close
  * their connection or client on each call. Neither path throws to the caller: failures come back
@@ -24,12 +24,19 @@
         private string _azureServiceBusQueueName;
         private string _azureConnectionString;
 
-        public MsgBrokerSender(SelectedMessageBrokerTech messageBroker, string rabbitMqQueueName, string azureServiceBusQueueName, string azureConnectionString)
+        /// <summary>
+        /// Host of the RabbitMQ broker; localhost when the constructor gets no host name.
+        /// </summary>
+        private const string DefaultRabbitMqHostName = "localhost";
+        private string _rabbitMqHostName;
+
+        public MsgBrokerSender(SelectedMessageBrokerTech messageBroker, string rabbitMqQueueName, string azureServiceBusQueueName, string azureConnectionString, string rabbitMqHostName = null)
         {
             _messageBroker = messageBroker;
             _rabbitMqQueueName = rabbitMqQueueName;
             _azureServiceBusQueueName = azureServiceBusQueueName;
             _azureConnectionString = azureConnectionString;
+            _rabbitMqHostName = string.IsNullOrWhiteSpace(rabbitMqHostName) ? DefaultRabbitMqHostName : rabbitMqHostName;
             
         }
 
@@ -86,7 +93,7 @@
             {
                 try
                 {
-                    var factory = new ConnectionFactory() { HostName = "localhost" };
+                    var factory = new ConnectionFactory() { HostName = _rabbitMqHostName };
                     using (var connection = factory.CreateConnection())
                     {
                         using (var channel = connection.CreateModel())
